Let a derived diagram type customise individual behaviors while inheriting the rest from its registered base types. Today a behavior lookup consults only one registered type, the first compatible one in registration order. If the base type was registered first, a behavior registered for the derived type is never found. If the derived type was registered first, any key it does not define fails, even when the base type has it. Lookups should prefer the closest registered type and fall back to its bases, regardless of registration order. The two existing errors should remain for types and keys that match nothing.

GetBehavior takes the first store in diagramsBehaviors whose DiagramType is assignable from the requested type, then asks that store alone for the key. If the store has nothing under the key, the method throws "Behavior not found." and never looks at any other store. So a type hierarchy is honoured only halfway: a derived type can borrow a base type's store, but it cannot combine that store with one of its own.

Suppose a base type B and a derived type D are both registered, B first. B has behavior b1 under key K1, and D has d1 under K1 and d2 under K2. A lookup for D and K1 currently returns b1, because B is assignable from D and stands earlier in the list. A lookup for D and K2 throws "Behavior not found.", although d2 was registered for exactly that type. With the new lookup, D's store is consulted first, so the results are d1 and d2.

Reversing the registration order moves the problem rather than removing it. With D first and only d2 in its store, a lookup for D and K1 currently stops at D's store and throws, although B holds b1. The new code gets null from D's store for K1, goes on to B's store and returns b1. The caller then no longer needs to copy every base behavior into the derived type, or to care which type was registered first.

Preferring an exact type match and otherwise keeping the first compatible store would be a smaller change, but it would fix only the first example. A key missing from the derived store would still fail, and a type further down the hierarchy that has no store of its own would still depend on list order. Walking the BaseType chain is another option, but IsAssignableFrom also accepts interfaces, and such a walk would miss a store registered for one. I want to keep every match that works now, so I keep IsAssignableFrom as the test and change only the order and the number of stores consulted.

For the order, I count for each matching store how many of the matching stores have a type assignable from its own. A derived type is covered by everything that covers its base, plus itself, so its count is always strictly higher. In the example D counts two and B counts one. This holds for classes and interfaces alike without special cases. Two unrelated matches, say a base class and an interface it does not implement, may have equal counts. OrderByDescending is a stable sort, so registration order decides between them, which is the rule the present code applies to everything.

The failures keep their type and their texts. An empty set of matching stores still gives "DiagramType not registered.", and a null type still ends there because IsAssignableFrom returns false for null. "Behavior not found." now means that none of the matching stores has the key. A store entry holding a null behavior counts as missing, as it does now, except that the search then goes on to the next store.

There is one consequence for removal that callers could notice. Unregistering a behavior from a derived type that was registered before its base types no longer guarantees that a later lookup for that type fails; if a base type has the key, its behavior becomes visible again. I think that is what inheritance should mean, and it deserves a comment on UnregisterBehavior. Callers that look up a derived type registered after its base will also start to receive the derived type's own entry. That is the purpose of the change, but it still has to be checked that no platform code relies on the base entry winning. The comment on the static list says that registration order decides the store, so it has to be corrected too, and the header should mention the fallback.

Tests should run the B and D example in both registration orders and expect identical results. A three-level chain registered in mixed order should show that the nearest definition wins and not merely any ancestor's. Another case should unregister D's K1 and expect b1 afterwards. Finally, both exceptions need a check: one with an unrelated type, one with a key that neither store holds. Since the registry is static, each test needs its own marker types to stay independent of the others.

@@ -2,7 +2,8 @@
  * Keeps a static registry of behaviors for each diagram type, keyed by arbitrary objects, and
  * defines a behavior that ties a diagram control to the form that hosts it. A type must first be
  * passed to RegisterDiagram, because RegisterBehavior and UnregisterBehavior silently do nothing
- * for an unregistered type. GetBehavior throws when no store or no behavior matches.
+ * for an unregistered type. GetBehavior prefers the closest registered type and falls back to its
+ * registered base types key by key. It throws when no store or no behavior matches.
  * AttachedFormBehavior uses FormTraits to find the form, bind its title, and hook its closing. It
  * stores an undo action on the diagram's controller, which Detach later runs.
  */
@@ -48,7 +49,8 @@
 			}
 		}
 		/// <summary>
-		/// Shared by all callers, and its registration order decides which store GetBehavior picks.
+		/// Shared by all callers. Its registration order matters to GetBehavior only between
+		/// matching types that inheritance does not put in order.
 		/// </summary>
 		static List<DiagramBehaviorsStore> diagramsBehaviors = new List<DiagramBehaviorsStore>();
 		public static void RegisterDiagram(Type diagramType) {
@@ -61,6 +63,10 @@
 		public static void RegisterBehavior(Type diagramType, object behaviorKey, IBehavior behavior) {
 			UpdateStore(diagramType, bs => { bs.AddBehavior(behaviorKey, behavior); });
 		}
+		/// <summary>
+		/// Removes only the entry of diagramType itself. A behavior that a registered base type
+		/// holds under the same key becomes visible to GetBehavior again.
+		/// </summary>
 		public static void UnregisterBehavior(Type diagramType, object behaviorKey) {
 			UpdateStore(diagramType, bs => { bs.RemoveBehavior(behaviorKey); });
 		}
@@ -71,15 +77,32 @@
 			if(storeResult == null) return;
 			updateAction(storeResult);
 		}
+		/// <summary>
+		/// Returns the stores that apply to diagramType, the most derived type first.
+		/// </summary>
+		static DiagramBehaviorsStore[] GetStoresByInheritance(Type diagramType) {
+			// IsAssignableFrom lets a derived diagram type find the stores registered for its base
+			// types and interfaces.
+			var matchingStores = diagramsBehaviors.Where(store => store.DiagramType.IsAssignableFrom(diagramType)).ToArray();
+			// Whatever is assignable from a base type is also assignable from a type derived from
+			// it, so the derived type always has the higher count. The sort is stable, which leaves
+			// unrelated types with equal counts in registration order.
+			return matchingStores
+				.OrderByDescending(store => matchingStores.Count(other => other.DiagramType.IsAssignableFrom(store.DiagramType)))
+				.ToArray();
+		}
+		/// <summary>
+		/// A derived type can override single keys and inherits the others from its registered
+		/// base types.
+		/// </summary>
 		public static IBehavior GetBehavior(Type diagramType, object behaviorKey) {
-			// IsAssignableFrom lets a derived diagram type find a store registered for a base
-			// type, and the first match in list order wins. For example, if the base type was
-			// registered before the derived one, a lookup for the derived type returns the base
-			// store.
-			var storeResult = diagramsBehaviors.FirstOrDefault(store => store.DiagramType.IsAssignableFrom(diagramType));
-			if(storeResult == null)
+			var stores = GetStoresByInheritance(diagramType);
+			if(stores.Length == 0)
 				throw new ArgumentException("DiagramType not registered.");
-			var behavior = storeResult.GetBehavior(behaviorKey);
+			// A store without the key returns null, which passes the search on to the next store.
+			var behavior = stores
+				.Select(store => store.GetBehavior(behaviorKey))
+				.FirstOrDefault(found => found != null);
 			if(behavior == null)
 				throw new ArgumentException("Behavior not found.");
 			return behavior;
